If ffmpeg fails to start in RunCommand, for example because ffmpeg.exe is missing, the caller's output handler stays attached to the shared process. The next run then also feeds the old handler. StopFFmpeg can also throw when ffmpeg exits just before it acts. A failed start should leave the shared process clean, and a stop that loses this race should do nothing.

RunCommand attaches the caller's handler with `process.ErrorDataReceived += output` and only detaches it on the last line, after `WaitForExit` and `CancelErrorRead`. No try/finally surrounds this. If `process.Start()` throws, the exception leaves the lock with the handler still on the static `process`. That happens when ffmpeg.exe cannot be found, which gives a Win32Exception. The comment says handlers are removed so they do not pile up, but that only holds when the run succeeds. A later successful call would deliver its stderr lines to the stale handler as well as its own. Take a first call that fails on a missing executable, then a second call after the binary is installed. Today the first caller's lambda receives the second run's progress. With cleanup in a finally block it does not.

The cleanup cannot just call `CancelErrorRead` unconditionally. If `Start` threw, `BeginErrorReadLine` never ran, and cancelling throws an InvalidOperationException that would hide the real failure. So I track whether async reading began and cancel only then. `myProcessId` is reset in the same finally, so the id is always 0 again once RunCommand ends. I keep the original Win32Exception propagating unchanged, because callers may already catch it.

StopFFmpeg reads `myProcessId`, checks for 0, then calls `Process.GetProcessById(id).Kill()` without the lock. ffmpeg can exit between the read and the lookup. `GetProcessById` then throws an ArgumentException because no process has that id. `Kill` on a process that has just exited may throw InvalidOperationException. Either way a caller asking to stop a run that has already ended gets an exception. A stop issued as a conversion finishes, with id 1234 read just before exit, currently throws. With the change it returns quietly, the same as the id-0 case. I catch only those two types. An access-denied Win32Exception from `Kill` still surfaces, because that is a real failure. The file imports only System.Diagnostics, so I fully qualify the System exception types rather than add an import.

A test should pin down that a RunCommand against a missing binary throws and leaves no handler behind. It should also check that StopFFmpeg right after a short run returns without throwing. Both method comments need updating to match.

@@ -46,20 +46,32 @@
                 FFmpegInit();
 
                 // FFmpeg reports progress on standard error. The caller's handler is attached here
-                // and removed after exit so handlers do not pile up on the shared process.
+                // and removed when the run ends, even if ffmpeg fails to start, so handlers do not
+                // pile up on the shared process.
                 process.ErrorDataReceived += output;
 
                 process.StartInfo.Arguments = command;
 
-                process.Start();
+                bool reading = false;
+                try
+                {
+                    process.Start();
 
-                process.BeginErrorReadLine();
+                    process.BeginErrorReadLine();
+                    reading = true;
 
-                myProcessId = process.Id;
-                process.WaitForExit();
-                myProcessId = 0;
-                process.CancelErrorRead();
-                process.ErrorDataReceived -= output;
+                    myProcessId = process.Id;
+                    process.WaitForExit();
+                }
+                finally
+                {
+                    myProcessId = 0;
+                    if (reading)
+                    {
+                        process.CancelErrorRead();
+                    }
+                    process.ErrorDataReceived -= output;
+                }
             }
         }
 
@@ -75,13 +87,23 @@
         {
             // Looks up the process by the id recorded in RunCommand and kills it. The id is 0 when no
             // run is going, and then there is nothing to stop. It takes no lock: RunCommand holds
-            // runLock until ffmpeg exits.
+            // runLock until ffmpeg exits. If ffmpeg exits after the id is read, there is nothing
+            // left to stop and the call returns quietly.
             int id = myProcessId;
             if (id == 0)
             {
                 return;
             }
-            Process.GetProcessById(id).Kill();
+            try
+            {
+                Process.GetProcessById(id).Kill();
+            }
+            catch (System.ArgumentException)
+            {
+            }
+            catch (System.InvalidOperationException)
+            {
+            }
         }
     }
 }
